Every toast and popup message is assembled in full before it is handed to Debug.Log, even in builds where the logger has Log messages turned off and the text is thrown away. The assembly is also wasteful when it is used: the toast position enum is boxed and named by reflection on every call, and the coin and soul messages box their numbers into temporary argument arrays. These calls come from menus, shops and the tutorial. Popups and toasts should cost next to nothing when logging is off, and should allocate less when it is on. The visible texts must stay exactly as they are.

The popup layer has no art. ShowToast and ShowPopup only compose a string and pass it to Debug.Log. ShowBuyCoinPopup, ShowPopupBuySoul and the purchase helper go through ShowPopup to report what happened. Gameplay and menu code calls these often: every tutorial step, every shop refusal, every ad that is not ready. So the cost of composing the text is paid all through a session, not just once.

There are two weaknesses. The first is that Debug.Log hands the message to the Unity logger, which drops it when Log messages are filtered out or logging is disabled. Release builds commonly switch the logger off. In that case every call still builds a string that nobody reads. The second is how the strings are built. "Toast (" + post + "): " + text boxes the ToastPost value and calls Enum.ToString, which goes through reflection each time. The refusal coin message joins seven pieces, three of them ints. The compiler turns that into string.Concat over an object array, which means one array and three boxes per message, plus the int-to-string work. "Buy " + soulPerPack + " souls" looks constant, but C# does not fold an int into a string constant, so it is rebuilt, with boxing, on every purchase attempt.

The cheapest fix is to ask the logger first. Debug.unityLogger.IsLogTypeAllowed(LogType.Log) is the same test Debug.Log applies internally, so returning early when it is false changes no output. In that case nothing is logged today either. I put this check at the top of ShowToast and ShowPopup, and around the two inline messages in ShowBuyCoinPopup, so none of their composition runs when it would be discarded. All the side effects stay outside the check: the gem and coin writes, onCoinChange, onDone, Application.Quit, and the purchase flow. Only the building of text depends on it.

When logging is on, I compose through one shared StringBuilder held in a static readonly field. Append(int) takes the int directly, with no boxing and no params array, and the whole message turns into one string. A small helper prepends "Popup: " so that the two coin messages keep the exact prefix ShowPopup gives them today. ShowPopup itself goes through the same helper, so every popup is formatted in one place. The flush helper takes the string, clears the buffer, and only then calls Debug.Log. A listener on Unity's log callback could react by showing another popup. Since the buffer is already empty at that point, it cannot collect leftover text. Popups are Unity-thread code, and the Unity logging API is meant for the main thread, so one static buffer without locking is enough.

For the toast position I use a switch over the two members the game uses, Top and Center, and return their literal names. Any other value falls back to post.ToString(). Each output is the same as Enum.ToString would give for a named member, so "Toast (Top): ..." and "Toast (Center): ..." do not change. I chose a switch over a Dictionary keyed by the enum because, on older Mono runtimes, the default comparer for an enum key can box on every lookup, which would bring back the cost I am removing. An array indexed by the enum's int value would depend on values I cannot vouch for.

The soul popup text becomes a static readonly string built once from soulPerPack, so it reads "Buy 10 souls" exactly as now. I leave the purchase texts "Purchase not completed" and "Purchase completed" as literals. They already go through ShowPopup and so get the early return for free. I also leave BuyProduct's subscription and closure alone. It runs once per store purchase and is part of how the paid flag is captured, so reshaping it would risk the purchase logic for a negligible gain.

Take ShowToast("开始战斗!", ToastPost.Top). Today this boxes Top, reflects its name, and concatenates "Toast (Top): 开始战斗!", then logs it. After the change the logged text is identical, with no box and no reflection. If the logger has Log disabled, the old code still builds the whole string and the new code returns after one check. For ShowBuyCoinPopup(25), suppose coinPerGem is 10 and the player has 1 gem. Today that produces "Popup: Not enough coins: 25 more coins cost 3 gems, you have 1 gems" through an object array and three boxed ints. The new code appends the same pieces and logs the same text, then returns without touching gems or coins, as before.

Some edge cases need care. A null text currently concatenates to "Popup: " or "Toast (Top): ". StringBuilder.Append(null) appends nothing, so the output matches. Int formatting uses the current culture both in string concatenation and in Append(int), so negative or large numbers print the same way. isShowing is untouched and stays false, so the Escape checks that read it every frame behave as before. The class summary still holds: each popup speaks through Debug.Log and acts at once.

A test should pin the exact strings for both toast positions and for both coin messages at sample values. It should check that the soul popup still says "Buy 10 souls". It should log two popups in a row, including one triggered from inside a log callback, to show that the shared buffer never leaks text between messages. With Debug.unityLogger.logEnabled set to false, it should confirm that ShowBuyCoinPopup still moves gems and coins and runs onDone while nothing is logged.

The changes are a System.Text import, the buffer, soul text and helpers beside ShowToast and ShowPopup, the two coin messages, and the soul popup line.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using Library;
 using UnityEngine;
 using UnityEngine.Purchasing;
@@ -16,14 +17,63 @@
 
         public static bool isShowing;
 
+        // Buy-soul popup text, built once instead of boxing soulPerPack on every call.
+        private static readonly string buySoulText = "Buy " + soulPerPack + " souls";
+
+        // Shared buffer for composing popup and toast text (main thread only), so a message costs
+        // one string instead of a boxed argument array and the temporary strings between its parts.
+        private static readonly StringBuilder message = new StringBuilder(128);
+
         public static void ShowToast(string text, ToastPost post)
         {
-            Debug.Log("Toast (" + post + "): " + text);
+            if (!IsLogAllowed())
+                return;
+
+            message.Append("Toast (").Append(ToastPostName(post)).Append("): ").Append(text);
+            FlushMessage();
         }
 
         public static void ShowPopup(string text)
         {
-            Debug.Log("Popup: " + text);
+            if (!IsLogAllowed())
+                return;
+
+            BeginPopup().Append(text);
+            FlushMessage();
+        }
+
+        // Debug.Log drops the text when the logger filters LogType.Log out, so composing it first
+        // would be wasted work.
+        private static bool IsLogAllowed()
+        {
+            return Debug.unityLogger.IsLogTypeAllowed(LogType.Log);
+        }
+
+        private static StringBuilder BeginPopup()
+        {
+            return message.Append("Popup: ");
+        }
+
+        // Empties the buffer before logging, so a log listener that shows another popup finds it clean.
+        private static void FlushMessage()
+        {
+            string text = message.ToString();
+            message.Length = 0;
+            Debug.Log(text);
+        }
+
+        // Names of the toast positions in use, without the boxing and lookup of Enum.ToString.
+        private static string ToastPostName(ToastPost post)
+        {
+            switch (post)
+            {
+                case ToastPost.Top:
+                    return "Top";
+                case ToastPost.Center:
+                    return "Center";
+                default:
+                    return post.ToString();
+            }
         }
 
         /// <summary>
@@ -45,14 +95,23 @@
             int gem = PlayerPrefManager.GetGem();
             if (gem < gemNeeded)
             {
-                ShowPopup("Not enough coins: " + coinNeeded + " more coins cost " + gemNeeded + " gems, you have " + gem + " gems");
+                if (IsLogAllowed())
+                {
+                    BeginPopup().Append("Not enough coins: ").Append(coinNeeded).Append(" more coins cost ").Append(gemNeeded)
+                        .Append(" gems, you have ").Append(gem).Append(" gems");
+                    FlushMessage();
+                }
                 return;
             }
 
             PlayerPrefManager.SetGem(gem - gemNeeded);
             int coin = PlayerPrefManager.GetCoin() + coinNeeded;
             PlayerPrefManager.SetCoin(coin);
-            ShowPopup("Bought " + coinNeeded + " coins for " + gemNeeded + " gems");
+            if (IsLogAllowed())
+            {
+                BeginPopup().Append("Bought ").Append(coinNeeded).Append(" coins for ").Append(gemNeeded).Append(" gems");
+                FlushMessage();
+            }
 
             if (GameManager.onCoinChange != null)
                 GameManager.onCoinChange.Invoke(coin);
@@ -72,7 +131,7 @@
 
         public static void ShowPopupBuySoul(Action<int> onBought)
         {
-            ShowPopup("Buy " + soulPerPack + " souls");
+            ShowPopup(buySoulText);
             BuyProduct(InappController.Instance.shopConfig.GetComsumableInAppId(ComsumableItemName.soul), () =>
             {
                 PlayerPrefManager.numberSoul += soulPerPack;
